A client keeps the credential it was created with for its whole life. When an account's API key is rotated during a long migration, the caller has to build a new client and pass it to everything that holds the old one. Let an existing client move to a new key or token, only once that credential is shown to work, and tell the caller whether it did.

AccessToken has a private setter, so code outside the class can read the token but never change it. ActionAuthorizationAsync applies this.AccessToken to each request message it is handed, reading the property at that moment instead of holding a captured copy. The sending side can therefore already cope with a token that changes. What is missing is a public way to change it, so a caller with a fresh key has to throw away a client whose senders and shard are still good.

Making the setter public would be the smallest change, but then one mistyped key would break a client that was working a moment earlier. I prefer to put the new credential through FromApiClientTokenAsync, the same check that guards creation, and assign it only when that returns a client. This costs two short-lived extra clients per replacement, which is acceptable for something as rare as a key rotation. Pulling the check out into a shared helper would avoid one of them, but it would mean reworking the creation path for little gain. I also want a version that takes a plain API key, since that is what a person usually has, and it can build the token with ApiClientTokens.CreateFromKey and hand over to the token version.

Take a client holding token A. Today, given a valid token B, there is no member that accepts it, and AccessToken stays A until the object is dropped. With the new method, passing B returns true, AccessToken becomes B, and the next message that reaches ActionAuthorizationAsync carries B. Passing a rejected token C returns false and AccessToken is still whatever it was before the call. Endpoints such as the contact custom field one build their requests from ApiClient.AuthenticatedBuilder, so they follow the switch without being recreated.

The shard is deliberately not replaceable: the check uses this.Shard, so a token for another shard should simply fail. The token is assigned only after the awaited check, so requests authorised while the check runs still use the old one, and a message that has already been authorised is untouched. A retried request probably picks up the new token if its message is rebuilt, but that depends on the sender and still has to be checked. The new token may also belong to a different user with different rights; I leave that to the caller and say so in the summary, because refusing it would rule out a legitimate change of service account.

A test should pin down that a successful replacement returns true, keeps the same client instance and sends the new token on the next request, and that a failed one returns false with AccessToken still the same object. Both should be run through the key version as well. Existing callers only read AccessToken, and its type and accessors stay as they are, so nothing has to change for them.

@@ -14,6 +14,10 @@
 public partial class ApiClient : DisplayClass
 	{
 	public Shard Shard { get; }
+	/// <summary>
+	/// The token applied to authenticated requests. After construction it changes only through
+	/// ReplaceAccessTokenAsync and ReplaceApiKeyAsync.
+	/// </summary>
 	public ApiClientToken AccessToken { get; private set; }
 	internal IHttpRequestMessageSender<IHttpRequestMessageBuilder,HttpResponseMessage?> DefaultSender { get; }
 	internal IHttpRequestMessageSender<IHttpRequestMessageBuilder,HttpResponseMessage?> QuickSender { get; }
@@ -86,6 +90,35 @@
 		}
 
 	/// <summary>
+	/// Moves this client, and the endpoints bound to it, to a new token for the same shard.
+	/// Returns true when the token works and is now in use, or false when it does not, in which
+	/// case the current token stays. The new token may belong to a different user.
+	/// </summary>
+	public async Task<Boolean> ReplaceAccessTokenAsync(ApiClientToken ApiToken, CancellationToken Token=default)
+		{
+		var ret = false;
+		// Gives null unless the current user can be fetched with the token, so a bad credential
+		// never displaces a working one.
+		var Verified = await FromApiClientTokenAsync(this.Shard, ApiToken, Token);
+		if(Verified is not null)
+			{
+			this.AccessToken = Verified.AccessToken;
+			ret = true;
+			}
+		return ret;
+		}
+
+	/// <summary>
+	/// Does the same as ReplaceAccessTokenAsync, starting from an API key.
+	/// </summary>
+	public async Task<Boolean> ReplaceApiKeyAsync(String ApiKey, CancellationToken Token=default)
+		{
+		var Token2 = ApiClientTokens.CreateFromKey(ApiKey);
+		var ret = await ReplaceAccessTokenAsync(Token2, Token);
+		return ret;
+		}
+
+	/// <summary>
 	/// Returns the first item in Endpoints that is an Endpoint&lt;TJson&gt;, or null when none is,
 	/// because OfType filters the Object array and FirstOrDefault yields null for a reference type.
 	/// </summary>
